When load_resources localizes a window, a single exception anywhere in the pass ends the whole job in silence. Every field that comes after the failing one keeps its unlocalized texts and sizes, and panels and group boxes whose layout was suspended for the pass are never resumed, so they stop arranging their children. A property that fails on one control should cost no more than that control's own remaining values. All other fields should still receive their resources, and every container that was suspended should be laid out again however the pass ends. Callers should still see no exception.

The method works through the field values of an object and gives each one the resources stored under its name. For each value it calls ApplyResources, then walks the property descriptors looking for list-valued content properties whose elements have numbered keys. None of this has a failure boundary of its own, apart from the assignment of a list element. Anything else that throws leaves the field loop at once and ends up in the outermost catch, which is empty.

The first consequence is lost work. ApplyResources runs the property setters of whatever control or component it is given, and a setter is free to reject a value. When that happens on the fourth field of twenty, the other sixteen get nothing, and the step the header describes as coming last, "$this" and AutoScaleDimensions, is skipped too. The window is then half translated, and nothing says why.

The second consequence is worse because it outlives the call. The first pass calls SuspendLayout on every field value that is a control with children, and the matching ResumeLayout and PerformLayout sit in a loop at the end of the inner try block. An exception jumps over that loop. The finally resumes only the object itself, so the child containers keep a suspend count that nobody brings back down, and from then on resizing such a panel does not move its docked or anchored children.

Take a form with three fields in this order: panel1 holding some children, a label, and a button. Suppose a setter on the label throws. Today panel1 is suspended and gets its resources, the label fails, the button is never reached, the resume loop is skipped, and panel1 stays suspended with a count of one. With the new code the label's failure is absorbed where it happens, the button gets its resources, and the finally calls ResumeLayout(false) and PerformLayout on panel1 before resuming the form.

For the layout half, the resume work belongs in the finally. I could move the existing loop there as it is, but it re-reads the fields and tests Controls.Count again, and the fields array only exists inside the try. Recording each control at the moment it is suspended is simpler and more exact: what gets resumed is precisely what was suspended, even if a setter has replaced a field value or emptied a container in the meantime. An ArrayList declared ahead of the inner try does this, and System.Collections is clearly in use already, since the code relies on Hashtable.

Recording brings one small difference. A control that had no children at the first pass but gains some while resources are applied is no longer given a resume and a layout at the end. It was never suspended by this method, so the old resume was unbalanced, and I am content to drop it. If two fields hold the same control, it is suspended twice, recorded twice and resumed twice, so its count still balances.

The order of resuming stays as it is now: children from last to first, then the object itself without a forced layout pass. PerformLayout can raise Layout handlers, and those can throw as well, so each child gets its own try. Without that, one bad handler would leave the remaining children suspended and would also prevent the object itself from being resumed, which is the very fault I want to remove, only moved to another spot.

For the field half, the crude answer is one try around the body of the loop. It would save the other fields, but a failing ApplyResources would then also cost the same component its list elements, and one content property with a throwing getter would cost it every list after that. I prefer a boundary around each step: the plain properties, the read of each list property, and each list element. The block is already nested very deeply, so I move it into two private helpers, one for a component and one for a single list, and the loop body becomes a single call.

There is a limit that I accept. ApplyResources sets the properties of one component in a single call, and if one setter throws, those it has not reached yet stay unset for that component. Going finer would mean redoing its matching of keys to properties by hand, with a risk of differing from the framework in small ways. The loss is confined to one component, which is what the request asks for.

The search for a name has the same weakness. When a value has no usable name, the code invokes property getters on the outer object until one returns the same instance. Such a getter is the object's own code and may throw, for example because it expects something that is not ready yet; reflection then raises a TargetInvocationException and the whole pass ends. I treat a throwing getter as one that does not match: ret_val stays null, the comparison with a component that is not null fails, and the search goes on to the next property.

List handling must give exactly what it gives now when nothing fails. For a component named combo with three items and the keys "combo.Items" and "combo.Items2", element 0 and element 2 are replaced and element 1 keeps its value, because "combo.Items1" is not in the table. The new helper receives "combo.Items" as the base name, appends k only when k is above zero, and still checks the table before fetching, so the result is the same. The list is still never grown.

The fetch of a list element's value now sits inside the same try as its assignment. Today only the assignment is guarded, so an exception from GetObject ends everything, while a value of the wrong type costs just one element. There is no reason to treat those two differently. Reading the descriptors can also fail for a component that supplies its own type description; in that case there are no lists to look at, and the helper simply returns.

Callers see the same signature and still get no exception. What they can notice is that more of the window is localized after a failure and that its containers keep working. The header comment says a failure partway leaves resources partly applied, which would be too gloomy afterwards, so it needs to state the new limits. I keep the empty catch style of this code; reporting the failures is a separate question.

A test should use a form with a panel that has a docked child, a component whose setter throws, and a later control with a resource of its own. It should check that the later control has its text and that resizing the panel moves the docked child. A second case should give the form a property that throws and returns the type of an unnamed component, and check that the component is still found through a later property. A third should pin the sparse list keys, and a fourth a Layout handler that throws on one panel while another one still gets resumed.

@@ -5,7 +5,9 @@
  * applies resources under that value's Name, or else the name of a property returning it, or else
  * the field name. List-valued content properties are filled from numbered keys, and then "$this"
  * and AutoScaleDimensions are applied to the object itself. Layout stays suspended during the
- * pass, and every exception is swallowed, so a failure partway leaves resources partly applied.
+ * pass and is always resumed after it. Every exception is swallowed; one raised while a single
+ * field is handled costs only the values that step had left to set, and the other fields still
+ * get their resources.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,12 @@
 	{
 		try
 		{
-			// The inner finally resumes this suspension, including on the early returns below.
+			// Every child control suspended below, in order of suspension; a control held by two
+			// fields is listed twice, to match its suspend count.
+			ArrayList suspended_children = new ArrayList();
+
+			// The inner finally resumes this suspension and those of the recorded children,
+			// including on the early returns below.
 			if (component_instance is System.Windows.Forms.Control)
 			{
 				((System.Windows.Forms.Control)component_instance).SuspendLayout();
@@ -111,7 +118,7 @@
 				}
 
 				// First pass: suspends layout on every field value that is a Control with
-				// children, such as panel1 and the group boxes.
+				// children, such as panel1 and the group boxes, and records it for the finally.
 				for (int i = 0; i < fields.Length; i++)
 				{
 					System.Reflection.FieldInfo field = fields[i];
@@ -124,6 +131,7 @@
 							if (child_control.Controls.Count > 0)
 							{
 								child_control.SuspendLayout();
+								suspended_children.Add(child_control);
 							}
 						}
 					}
@@ -170,7 +178,16 @@
 									}
 									else
 									{
-										object ret_val = getter_method.Invoke(component_instance, null);
+										// A getter that throws counts as no match, and the search
+										// goes on with the next property.
+										object ret_val = null;
+										try
+										{
+											ret_val = getter_method.Invoke(component_instance, null);
+										}
+										catch
+										{
+										}
 										if (ret_val == component)
 										{
 											component_name = properties[j].Name;
@@ -191,44 +208,7 @@
 								continue;
 							}
 
-							// Sets every property that has a resource keyed "<name>.<Property>".
-							component_resources.ApplyResources(component, component_name);
-							System.ComponentModel.PropertyDescriptorCollection descriptors = System.ComponentModel.TypeDescriptor.GetProperties(component);
-							for (int j = 0; j < descriptors.Count; j++)
-							{
-								System.ComponentModel.PropertyDescriptor descriptor = descriptors[j];
-								// For Content-serialized properties that are lists, element 0 is
-								// keyed "<name>.<Prop>" and element k>0 is keyed
-								// "<name>.<Prop><k>", e.g. "combo.Items", "combo.Items1",
-								// "combo.Items2". Only elements whose key exists are replaced, the
-								// list is never grown, and assignment errors are ignored.
-								if (descriptor.SerializationVisibility == System.ComponentModel.DesignerSerializationVisibility.Content)
-								{
-									object sub_component = descriptor.GetValue(component);
-									if (sub_component is System.Collections.IList)
-									{
-										for (int k = 0; k < ((System.Collections.IList)sub_component).Count; k++)
-										{
-											String sub_component_name = component_name + '.' + descriptor.Name;
-											if (k > 0)
-											{
-												sub_component_name += k.ToString();
-											}
-											if (resource_table.ContainsKey(sub_component_name) == true)
-											{
-												object sub_component_value = component_resources.GetObject(sub_component_name);
-												try
-												{
-													((System.Collections.IList)sub_component)[k] = sub_component_value;
-												}
-												catch
-												{
-												}
-											}
-										}
-									}
-								}
-							}
+							apply_component_resources(component_resources, resource_table, component, component_name);
 						}
 					}
 				}
@@ -253,28 +233,15 @@
 					}
 				}
 				
-				// Resumes in reverse order of the first pass; ResumeLayout(false) followed by
-				// PerformLayout lays out each container once.
-				for (int i = fields.Length - 1; i >= 0; i--)
-                {
-					System.Reflection.FieldInfo field = fields[i];
-					if (field.FieldType.IsClass == true)
-					{
-						object control_instance = field.GetValue(component_instance);
-						if ( (control_instance != null) && (control_instance is System.Windows.Forms.Control) )
-						{
-							System.Windows.Forms.Control child_control = (System.Windows.Forms.Control)control_instance;						
-							if (child_control.Controls.Count > 0)
-							{
-								child_control.ResumeLayout(false);
-								child_control.PerformLayout();
-							}
-						}
-					}
-				}
+				// The children suspended in the first pass are resumed in the finally, so that they
+				// are laid out again even when this point is not reached.
 			}
 			finally
 			{
+				// Children come first; their errors are ignored one by one, so the object itself is
+				// always resumed after them.
+				resume_children(suspended_children);
+
 				// Resumed without forcing a layout pass.
 				if (component_instance is System.Windows.Forms.Control)
 				{
@@ -284,6 +251,106 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Applies the resources stored under component_name to one component: first its plain
+	/// properties, then the elements of its list-valued content properties. Each step ignores its
+	/// own errors, so a failure costs neither the later steps nor the other fields.
+	/// </summary>
+	private static void apply_component_resources(System.ComponentModel.ComponentResourceManager component_resources, Hashtable resource_table, object component, String component_name)
+	{
+		try
+		{
+			// Sets every property that has a resource keyed "<name>.<Property>". A setter that
+			// throws ends this call, so properties not reached yet keep their values.
+			component_resources.ApplyResources(component, component_name);
+		}
+		catch
+		{
+		}
+
+		System.ComponentModel.PropertyDescriptorCollection descriptors;
+		try
+		{
+			descriptors = System.ComponentModel.TypeDescriptor.GetProperties(component);
+		}
+		catch
+		{
+			return;
+		}
+
+		for (int j = 0; j < descriptors.Count; j++)
+		{
+			System.ComponentModel.PropertyDescriptor descriptor = descriptors[j];
+			if (descriptor.SerializationVisibility != System.ComponentModel.DesignerSerializationVisibility.Content)
+			{
+				continue;
+			}
+
+			// A property that cannot be read is passed over like one that is not a list.
+			IList sub_components = null;
+			try
+			{
+				sub_components = descriptor.GetValue(component) as IList;
+			}
+			catch
+			{
+			}
+			if (sub_components != null)
+			{
+				apply_list_resources(component_resources, resource_table, sub_components, component_name + '.' + descriptor.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the elements of one list. Element 0 is keyed "<name>.<Prop>" and element k>0 is
+	/// keyed "<name>.<Prop><k>", e.g. "combo.Items", "combo.Items1", "combo.Items2".
+	/// </summary>
+	private static void apply_list_resources(System.ComponentModel.ComponentResourceManager component_resources, Hashtable resource_table, IList sub_components, String list_name)
+	{
+		// Only elements whose key exists are replaced, the list is never grown, and errors cost
+		// just the element they occur on.
+		for (int k = 0; k < sub_components.Count; k++)
+		{
+			String sub_component_name = list_name;
+			if (k > 0)
+			{
+				sub_component_name += k.ToString();
+			}
+			if (resource_table.ContainsKey(sub_component_name) == true)
+			{
+				try
+				{
+					sub_components[k] = component_resources.GetObject(sub_component_name);
+				}
+				catch
+				{
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes the recorded controls in reverse order of their suspension.
+	/// </summary>
+	private static void resume_children(ArrayList suspended_children)
+	{
+		for (int i = suspended_children.Count - 1; i >= 0; i--)
+		{
+			System.Windows.Forms.Control child_control = (System.Windows.Forms.Control)suspended_children[i];
+			try
+			{
+				// ResumeLayout(false) followed by PerformLayout lays out each container once.
+				child_control.ResumeLayout(false);
+				child_control.PerformLayout();
+			}
+			catch
+			{
+				// A failing layout must not keep the remaining controls suspended.
+			}
 		}
 	}
   }
